When the player presses OK on the in-game friend panel and the server grants friendship points, those points are added to the player's info and the panel takes its exit straight away, so the player never sees what was earned. Let the panel show the granted amount and the player's total counting up to its new value for a short moment before leaving. The buttons should not be usable meanwhile. The length of that moment should be adjustable on the panel, with zero keeping today's immediate exit. A reply without points should still leave at once.

When the reply to the invite arrives and its Friendpoint is above zero, the present code adds that amount to the player info through ModifyUserInfo and then falls through to the cancel path, which leaves the battle result. The panel has two labels for exactly this subject, curfp and addfp, but nothing in the reply handling touches either of them. The points are credited correctly, yet the one screen that talks about them is gone before it can reflect the result.

The need therefore sits between the crediting and the exit. I want the crediting to stay first and unchanged, so the player has the points whatever happens to the display, and only the departure to wait. Branching inside the Friendpoint check does that: with points to show, the handler starts the display and returns, and the display itself calls ButtonCancel when it is finished. With no points the code runs on to the existing ButtonCancel call, because there is nothing to present and a pause would only be a delay.

Take a player holding 120 points whose reply carries 10. Today the info becomes 130 and the exit follows in the same callback, with curfp never rewritten. With a display time of 1.2 seconds, addfp reads 10, curfp starts at 120, passes 125 around 0.3 seconds in, reaches 130 at about 0.6 seconds and holds there until the exit. For a reply carrying 0, both the old and new code go directly to ButtonCancel without modifying anything.

I read the starting total before calling ModifyUserInfo. Reading it afterwards would mean subtracting the gain again, and would depend on how that method applies the change. I keep both numbers as long, which accepts the usual integer types of a message field without a cast; the exact type of FriendPoint is probably int, but that is worth a compile check. Writing the granted amount into addfp matters too, since the server's figure is the authoritative one and may differ from whatever the label held before.

A coroutine fits better than an Update method with state flags, since the whole sequence reads top to bottom and exists only while it is needed. It relies on NViewBase being a MonoBehaviour, which it very probably is given the scene references the panel carries. I measure time with Time.realtimeSinceStartup instead of yielding WaitForSeconds, because a battle result screen may well run with the time scale at zero, and a scaled wait would then never end and strand the player.

The pause opens a gap that did not exist before: the wait view is already closed, so the buttons would be reachable. A second OK would send another invite, and Cancel would leave early only for the coroutine to try to leave again. I hide both buttons at the start of the coroutine, which runs up to its first yield synchronously, so there is no frame in which they can be pressed. Since OK is now something the panel can hide, OpenPanel has to switch it back on in case the same instance is opened again; Cancel already gets its visibility set there on both platform paths, always hidden on the Sina path and following the friend state on the other.

The duration becomes a public field so it can be tuned in the inspector like the other panel settings. Existing prefabs do not store it, so they take the initial value of 1.2. Zero or less skips the coroutine and gives the present behaviour exactly. The container opens this panel by the name UIInGameFriend, and neither that name nor any existing public member changes. The header comment describes OK as crediting and then exiting, so it needs to mention the pause.

A check should pin down four things: a positive reply credits the points once and exits once after the delay; a zero reply exits immediately; a zero duration exits immediately while still crediting; and reopening the panel after a display shows OK again. Running the first case with the time scale at zero is worthwhile, since that is where a scaled timer would hang.

@@ -3,8 +3,10 @@
  * nickname, plus the friendship points the player holds and would gain (10 if already a friend, 5
  * otherwise). On the IsSinaPlatform path, or when already a friend, the tip and cancel button are
  * hidden and OK is moved to world x 0. OK sends an MtInviteGameFriend request behind a wait view,
- * adds any returned points, then takes the same exit as Cancel.
+ * adds any returned points, then takes the same exit as Cancel. When points were returned, the
+ * buttons are hidden and the gain is shown for gainShowTime seconds before that exit.
  */
+using System.Collections;
 using UnityEngine;
 using com.norbelio.ilovemt.proto.client;
 using Google.ProtocolBuffers;
@@ -17,6 +19,8 @@
     public NUIActorSprite actor;
     public UILabel curfp;
     public UILabel addfp;
+    // Seconds the gained points stay on screen after OK; 0 leaves at once.
+    public float gainShowTime = 1.2f;
     public GameObject tip;
 
     public GameObject ok;
@@ -26,6 +30,9 @@
     public override void OpenPanel()
     {
         base.OpenPanel();
+
+        // ShowGain hides OK, so a reopened panel has to bring it back.
+        ok.SetActive(true);
         
         Herodata actor1 = NLevel.Instance.friendData;
         
@@ -70,9 +77,17 @@
              //更新友情点
              if(response.Friendpoint > 0)
              {
+                   long before = NManagerRole.Instance.UserInfo.FriendPoint;
                    NManagerRole.ModifyUserInfo(delegate(MtPlayerInfo.Builder builder){
                         builder.FriendPoint += response.Friendpoint;
                    },false);
+
+                   // ShowGain takes the exit itself once the gain has been shown.
+                   if(gainShowTime > 0)
+                   {
+                        StartCoroutine(ShowGain(before, response.Friendpoint));
+                        return;
+                   }
              }
 
              // Reuses the cancel path, so inviting and declining both end by leaving the battle
@@ -80,6 +95,28 @@
              ButtonCancel();
 
         }, request.Build());
+    }
+
+    // Counts the total up during the first half of gainShowTime, holds it for the second half,
+    // then leaves. Uses real time so that a paused time scale cannot block the exit.
+    IEnumerator ShowGain(long before, long gain)
+    {
+        ok.SetActive(false);
+        cancel.SetActive(false);
+        addfp.text = gain.ToString();
+
+        float start = Time.realtimeSinceStartup;
+        float passed = 0f;
+        while(passed < gainShowTime)
+        {
+            float rate = Mathf.Clamp01(passed * 2f / gainShowTime);
+            curfp.text = (before + (long)(gain * rate)).ToString();
+            yield return null;
+            passed = Time.realtimeSinceStartup - start;
+        }
+        curfp.text = (before + gain).ToString();
+
+        ButtonCancel();
     }
 
     void ButtonCancel()
